The triangle plane ignores its subdivision settings. It builds a full subdivided grid and then throws every grid triangle away. It draws one triangle from the three index fields, which are read as raw vertex indices into that grid. With a 1x1 grid they name the four corners. As soon as the width or height is subdivided, the same indices point at interior or first-row vertices, so the triangle shrinks or changes shape.

The indices should always name corners of the plane (0 top left, 1 top right, 2 bottom left, 3 bottom right). The subdivisions should fill that triangle with a proper grid, with UVs taken from the full plane. Inverting the normal should also reverse the winding of the triangle, as the grid code already intends.

The 1x1, non-inverted default must keep drawing the same triangle.

Today `ShowMesh` computes the four corners from `align` and `invert` and fills `newVertices` with a row-major grid of `(subdivisionsHeight + 1) * (subdivisionsWidth + 1)` points, stepping from `topLeft` by `deltaWidth` and `deltaHeight`. It then builds two triangles per grid cell into `newTriangles`, honouring `invertNormal` by swapping the last two indices. After all that work it creates a fresh list holding only `firstTriangleIndex`, `secondTriangleIndex` and `thirdTriangleIndex`, and assigns it to `newTriangles`. The mesh therefore always has exactly three indices, and the grid triangles are discarded.

Those three values are used as vertex indices into the grid. The comment next to them says so: on a 1x1 grid, 0 is top-left, 1 top-right, 2 bottom-left and 3 bottom-right. `Update` clamps each index into 0..3, so the only vertices that can ever be addressed are the first four of the grid. On a 1x1 grid those are the corners. With `subdivisionsWidth` 2 they are the three top-row vertices plus the first vertex of row 1. The subdivision fields are offered by the component, yet they silently distort the one triangle instead of refining it.

Take a 1x1 plane on the default XZ alignment with `invert` false. `topLeft` is (-0.5, 0, 0.5), `topRight` (0.5, 0, 0.5), `bottomLeft` (-0.5, 0, -0.5) and `bottomRight` (0.5, 0, -0.5). With `subdivisionsWidth` 2, row 0 is (-0.5, 0, 0.5), (0, 0, 0.5), (0.5, 0, 0.5) and row 1 is the bottom edge at the same x steps. The defaults 1, 0, 3 then pick (0, 0, 0.5), (-0.5, 0, 0.5) and (-0.5, 0, -0.5). That is a thin triangle along the left edge, not the top-right, top-left, bottom-right triangle a 1x1 plane draws.

What the component clearly means is a single triangle spanned by three corners of the plane, drawn with as many subdivisions as requested. So I want the indices to stop being grid indices and become corner names: 0 `topLeft`, 1 `topRight`, 2 `bottomLeft`, 3 `bottomRight`. I will add a small helper that maps an index to the corner position, and a twin that maps it to that corner's UV on the full plane: (0,1), (1,1), (0,0), (1,0). Those UVs match what the current grid gives its corners, since V runs from 1 on the top row to 0 on the bottom. The validation in `Update` already keeps every index in 0..3, so the helpers' `default` branch only ever sees 3. The comment there about "4 triangles" is wrong either way, and I will reword it to speak of corners.

One option the code suggests is to keep the rectangular grid and keep only the cells that fall inside the chosen triangle. Any three distinct corners form half of the rectangle cut along a diagonal. When `subdivisionsWidth` differs from `subdivisionsHeight`, that diagonal cuts through cells rather than along their edges, so this only works for square subdivisions. Instead I fill the triangle itself. The first corner becomes the apex, and the edge from the second to the third corner is the opposite side. Row `i` of the grid lies `i / subdivisionsHeight` of the way from the apex to that edge. Column `j` lies `j / subdivisionsWidth` along it. The position is `Vector3.Lerp(apex, Vector3.Lerp(edgeStart, edgeEnd, across), along)`, and the UV is computed the same way with `Vector2.Lerp` on the corner UVs. Both weights stay within 0..1, so the clamping in `Lerp` never changes anything.

This keeps the vertex layout the file already documents: vertex (i, j) is still index `j + i * (subdivisionsWidth + 1)`, and the vertex count is unchanged. Every vertex of row 0 sits on the apex. That makes the first row special. In a cell on row 0, both upper vertices coincide, so the cell's second triangle would have zero area. I build only the first triangle there, which fans from the apex to two neighbouring points of row 1. From row 1 on, each cell gets both triangles.

For the winding I name the four cell vertices `upperLeft`, `upperRight`, `lowerLeft` and `lowerRight`. The first triangle is upper-left, lower-left, lower-right. The second is upper-left, lower-right, upper-right. In the (across, along) parameter space both have the same orientation. The whole triangle apex, edgeStart, edgeEnd also has that orientation, because edgeStart sits at across 0 and edgeEnd at across 1 on the last row. So every small triangle is wound in the order the user listed the corners, as the single triangle is today.

`invertNormal` currently flips the normals but has no effect on the one triangle that reaches the mesh. The grid code next to it shows the intended behaviour: swap the last two indices so the winding reverses together with the normal. I keep that swap for both triangles of each cell, so an inverted plane now also reverses its winding. This is a visible change for anyone using `invertNormal`, and the task says so. I reword the swap comment to "reverses that winding when the normal is inverted". The old claim that the front face follows the normal is not guaranteed for an arbitrary corner order.

Now the default 1x1 case, non-inverted, with indices 1, 0, 3. The apex is `topRight`, and the edge runs from `topLeft` to `bottomRight`. The vertices become `topRight`, `topRight`, `topLeft`, `bottomRight`, with UVs (1,1), (1,1), (0,1), (1,0). There is one cell on row 0, so only one triangle: indices 0, 2, 3. That is `topRight`, `topLeft`, `bottomRight` in the same order as before, with the same UVs. Previously the vertices were the four corners and the triangle was 1, 0, 3. The index values differ, but the drawn triangle, its winding and its texturing are identical.

For the example above with `subdivisionsWidth` 2 and `subdivisionsHeight` 1, the new vertices are the apex three times, then `topLeft`, (0, 0, 0), `bottomRight`. The triangles are 0, 3, 4 and 1, 4, 5. Together they cover exactly the top-right, top-left, bottom-right half of the plane, split at the centre of the diagonal. With both subdivisions at 2, row 1 adds two full quads' worth of triangles between the middle line and the diagonal.

If the user picks the same corner twice, for example 0, 0, 3, the edge or the apex collapses. Every triangle then has zero area. That matches today, where such a choice also draws a degenerate triangle, so I do not special-case it. A width or height of 0 still collapses the corners onto a line as the existing comment describes. The interpolation handles that without dividing by the width or height, and the normal behaves as before. `deltaWidth`, `deltaHeight` and the two normalised directions are no longer needed, so they go with the old vertex formula.

`newTriangles` is cleared earlier in `ShowMesh` and is probably a list owned by the base class. I now fill it directly instead of replacing it with a local list, so `mesh.triangles = newTriangles.ToArray ()` picks up the grid triangles. The field comments on the three protected index fields also move from "how the Nth triangle is drawn" to naming the corner each one selects. The public fields and the clamping keep their names and values. Setting `_firstTriangleIndex` to 7 on a component still reads back as 1 after `Update`, and out-of-range second and third indices still fall back to 0 and 3.

A test should pin down four things. First, the 1x1 default still yields one triangle whose vertex positions are `topRight`, `topLeft`, `bottomRight` in that order. Second, with width subdivisions 2 and height subdivisions 1, the index count is 6 and every vertex lies inside the chosen half of the plane. Third, a 2x2 subdivision yields 3 * 2 + 6 * 2 indices. Fourth, turning on `invertNormal` reverses the order of the last two indices of each triangle.

@@ -14,10 +14,10 @@
 	protected float width = 1.0f;		//Use this for efficient updates
 	public int _firstTriangleIndex = 1;
 	public int _thirdTriangleIndex = 3;
-	protected int firstTriangleIndex = 1;	//How the first triangle is drawn
-	protected int thirdTriangleIndex = 3;	//How the third triangle is drawn
+	protected int firstTriangleIndex = 1;	//Corner of the plane (0 to 3) used as the apex of the triangle
+	protected int thirdTriangleIndex = 3;	//Corner of the plane (0 to 3) ending the edge opposite the apex
 	public int _secondTriangleIndex;
-	protected int secondTriangleIndex;		//How the second triangle is drawn
+	protected int secondTriangleIndex;		//Corner of the plane (0 to 3) starting the edge opposite the apex
 	protected Vector3 topLeft;				// topLeft Vertex
 	protected Vector3 topRight;				//topRight Vertex
 	protected Vector3 bottomLeft;			//bottomLeft Vertex
@@ -53,7 +53,7 @@
 			invertNormal = _invertNormal;
 			width = _width;
 			height = _height;
-			//The index of a triangle cannot be more than 3 since there are only 4 triangles
+			//Each index names one of the 4 corners of the plane, so it cannot be more than 3
 			if (_firstTriangleIndex < 0 || _firstTriangleIndex > 3) {
 				_firstTriangleIndex = 1;
 			}
@@ -145,64 +145,65 @@
 		//We clear the meshes before building a new triangle plane
 		mesh.Clear ();
 		
-		//We calculate the distance between two points of our grid.
-		float deltaWidth = width / (float)subdivisionsWidth;
-		float deltaHeight = height / (float)subdivisionsHeight;
-		
-		//We calculate the direction of the "vertical" and "horizontal" of each triangle meaning one side of the triangle from its apex
-		//Let's say the following triangle: Up: |, Down: X. We calculate the direction of each '|' in every Up triangle from top to bottom, and we calculate the direction of each 'X' of every triangle pointed down from left to right.
-		Vector3 perpendicularDirection = Vector3.Normalize (bottomLeft - topLeft);
-		Vector3 horizontalDirection = Vector3.Normalize (topRight - topLeft);
+		//We pick the three corners of the plane that the triangle spans, in drawing order.
+		//The first corner is the apex, and the triangle fans out towards the edge joining the other two.
+		Vector3 apex = GetCorner (firstTriangleIndex);
+		Vector3 edgeStart = GetCorner (secondTriangleIndex);
+		Vector3 edgeEnd = GetCorner (thirdTriangleIndex);
+		Vector2 apexUV = GetCornerUV (firstTriangleIndex);
+		Vector2 edgeStartUV = GetCornerUV (secondTriangleIndex);
+		Vector2 edgeEndUV = GetCornerUV (thirdTriangleIndex);
 		
 		//We make all the vertices of our grid
 		for (int i = 0; i <= subdivisionsHeight; i++) {
 			for (int j = 0; j <= subdivisionsWidth; j++) {
 				// Vertex (i, j) lands at index j + i * (subdivisionsWidth + 1); with
 				// subdivisionsWidth 2, row 1 column 0 is index 3.
-				newVertices.Add (topLeft + j * deltaWidth * horizontalDirection + i * deltaHeight * perpendicularDirection);
-				// V runs from 1 on the top row down to 0 on the bottom row.
-				newUV.Add (new Vector2 ((float)j / (float)subdivisionsWidth, 1.0f - (float)i / (float)subdivisionsHeight));
+				// Row i lies at i / subdivisionsHeight of the way from the apex to the opposite edge, and
+				// column j at j / subdivisionsWidth along that edge, so every vertex of row 0 sits on the apex.
+				float along = (float)i / (float)subdivisionsHeight;
+				float across = (float)j / (float)subdivisionsWidth;
+				newVertices.Add (Vector3.Lerp (apex, Vector3.Lerp (edgeStart, edgeEnd, across), along));
+				// UVs are interpolated the same way from the UVs of the corners, so they match the full plane.
+				newUV.Add (Vector2.Lerp (apexUV, Vector2.Lerp (edgeStartUV, edgeEndUV, across), along));
 				newNormals.Add (normal);
 			}
 		}
 		
-		//We go through our mesh top to bottom, and left to right and make all the triangles with our predefined specifications
+		//We go through our triangle from the apex to the opposite edge, and left to right, and fill each cell of the grid
+		//The triangle indices name corners (0 top-left, 1 top-right, 2 bottom-left, 3 bottom-right), so the
+		//defaults 1, 0, 3 draw top-right, top-left, bottom-right whatever the subdivisions.
 		for (int i = 0; i < subdivisionsHeight; i++) {
 			for (int j = 0; j < subdivisionsWidth; j++) {
-				//First triangle 1
-				newTriangles.Add (j + ((i + 1) * (subdivisionsWidth + 1)));
-				// Swapping the last two indices reverses the winding so the front face follows the
-				// flipped normal.
+				int upperLeft = j + (i * (subdivisionsWidth + 1));
+				int upperRight = upperLeft + 1;
+				int lowerLeft = j + ((i + 1) * (subdivisionsWidth + 1));
+				int lowerRight = lowerLeft + 1;
+				
+				//First triangle, wound in the same order as the three chosen corners
+				newTriangles.Add (upperLeft);
+				// Swapping the last two indices reverses that winding when the normal is inverted.
 				if (invertNormal) {
-					newTriangles.Add (j + 1 + (i * (subdivisionsWidth + 1)));
-					newTriangles.Add (j + (i * (subdivisionsWidth + 1)));
+					newTriangles.Add (lowerRight);
+					newTriangles.Add (lowerLeft);
 				} else {
-					newTriangles.Add (j + (i * (subdivisionsWidth + 1)));
-					newTriangles.Add (j + 1 + (i * (subdivisionsWidth + 1)));
+					newTriangles.Add (lowerLeft);
+					newTriangles.Add (lowerRight);
 				}
 				
-				//Second triangle 2
-				newTriangles.Add (j + ((i + 1) * (subdivisionsWidth + 1)));
-				if (invertNormal) {
-					newTriangles.Add (j + 1 + ((i + 1) * (subdivisionsWidth + 1)));
-					newTriangles.Add (j + 1 + (i * (subdivisionsWidth + 1)));
-				} else {
-					newTriangles.Add (j + 1 + (i * (subdivisionsWidth + 1)));
-					newTriangles.Add (j + 1 + ((i + 1) * (subdivisionsWidth + 1)));
+				//Second triangle, skipped on the first row where both upper vertices sit on the apex
+				if (i > 0) {
+					newTriangles.Add (upperLeft);
+					if (invertNormal) {
+						newTriangles.Add (upperRight);
+						newTriangles.Add (lowerRight);
+					} else {
+						newTriangles.Add (lowerRight);
+						newTriangles.Add (upperRight);
+					}
 				}
-				
-			}
-		}
-		//We select which triangles to keep to make our plane containing 0 to 3 triangles
-		List<int> indices = new List<int> ();
-		indices.Add (firstTriangleIndex);
-		indices.Add (secondTriangleIndex);
-		indices.Add (thirdTriangleIndex);
-		// Only these three values reach the mesh, so the grid triangles built above are dropped.
-		// Each value is a vertex index into the row-major grid: a 1x1 grid gives 0 top-left, 1
-		// top-right, 2 bottom-left, 3 bottom-right, so the defaults 1, 0, 3 draw top-right,
-		// top-left, bottom-right.
-		newTriangles = indices;
+			}
+		}
 		//We apply our lists to the mesh
 		mesh.vertices = newVertices.ToArray ();
 		mesh.triangles = newTriangles.ToArray ();
@@ -211,6 +212,38 @@
 		meshFilter.mesh = mesh;
 	}
 	
+	/// <summary>
+	/// Returns the corner of the plane named by a triangle index: 0 top left, 1 top right, 2 bottom left, 3 bottom right.
+	/// </summary>
+	protected Vector3 GetCorner (int cornerIndex) {
+		switch (cornerIndex) {
+		case 0:
+			return topLeft;
+		case 1:
+			return topRight;
+		case 2:
+			return bottomLeft;
+		default:
+			return bottomRight;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the UV of the corner of the plane named by a triangle index, matching the mapping of the full plane.
+	/// </summary>
+	protected Vector2 GetCornerUV (int cornerIndex) {
+		switch (cornerIndex) {
+		case 0:
+			return new Vector2 (0.0f, 1.0f);
+		case 1:
+			return new Vector2 (1.0f, 1.0f);
+		case 2:
+			return new Vector2 (0.0f, 0.0f);
+		default:
+			return new Vector2 (1.0f, 0.0f);
+		}
+	}
+	
 	protected override string getName(){
 		return "ParametricTrianglePlane";
 	}
